The crash handlers at startup can lose the very information they exist to save. If the fatal handler receives a thrown object that is not an `Exception`, the console, Event Log and crash.log entries all show an empty exception. A long report, such as a deep or aggregated stack trace from either handler, is larger than the Event Log accepts. That write then fails silently and the report is missing from the one place said to always persist. A kiosk with a hidden console needs both records to be complete, or at least to say what happened.

The startup code sets up two last-resort handlers. `AppDomain.CurrentDomain.UnhandledException` records a fatal failure, and `TaskScheduler.UnobservedTaskException` records an unobserved task fault. Each writes the same report to three places: the Windows Event Log under the ".NET Runtime" source, `Console.Error`, and crash.log under CommonApplicationData\TheiaCast. The console window is hidden right at startup, so for a kiosk the Event Log and crash.log are the only records anyone will read.

The first weakness is in the fatal handler. It casts `e.ExceptionObject as Exception`, and every message interpolates `exception`. The comment above the cast already admits that a non-Exception throw leaves `exception` null and "the messages print it as empty". The CLR allows such throws through interop and other languages. In that case each sink records "Exception:" followed by nothing, and the thrown object is never described. The handler is specifically there for the worst case, so an empty payload defeats it.

The second weakness affects both handlers. `EventLog.WriteEntry` throws an `ArgumentException` when the message is longer than 31,839 characters. Both calls sit inside `try { ... } catch { }`, so the throw is swallowed and no entry is written. The comment on the fatal handler says the Event Log "always persists", but that is not true for a long report. An unobserved task fault arrives as an aggregate and its `ToString()` includes every inner exception with its stack. It can easily exceed the limit, and so can a fatal exception with a long chain of inner exceptions.

For the first problem, I compute a `details` string once in the fatal handler. If the cast succeeded it is `exception.ToString()`, exactly as today. If the object is not an Exception, it names the object's runtime type and includes the object's own `ToString()`. If `ExceptionObject` is null, which the signature does not promise but costs nothing to handle, it becomes a short placeholder. All three sinks in that handler then use `details` instead of `exception`, so they agree. I keep the `exception` variable and keep the comment above it, but rewrite the comment to say what now happens instead of describing the gap.

For the second problem, I add a small static local function that fits a message to the Event Log limit. Messages at or under 31,839 characters pass through unchanged. Longer ones are cut and end with a marker saying the text was truncated and that the full report is in crash.log. The marker counts toward the limit, so the result is never longer than 31,839 characters. Both `WriteEntry` calls pass their message through this function. The console and file writes keep the full text, because neither has a limit that matters here, and crash.log is the place the marker points to.

I considered splitting a long report over several Event Log entries. I rejected it because it makes the handler more complex during process termination, and the full text already goes to crash.log. I also considered catching the `ArgumentException` and retrying with a shorter message. That has the same effect as checking the length up front, but it is harder to read and adds a second write attempt inside a dying process. A plain length check before writing is simpler and more predictable.

I make the helper a static local function in the top-level statements and place it just ahead of the handler registrations. Local functions are in scope throughout the top-level code. Being static, it captures nothing and cannot accidentally depend on state from the lambdas. Both constants, the limit and the marker, live inside the function so it stays self-contained. Declaring it there runs no code, so the handlers are still the first thing registered after the console is hidden.

Here is a first example. Suppose interop code throws a string "boom" and it reaches the fatal handler. Today the console prints "Exception: ", and the Event Log and crash.log entries end in an empty "Exception:" line. With the change, all three show "Non-exception object of type System.String: boom". For a normal `InvalidOperationException`, `details` is the same `ToString()` that was interpolated before, so the output does not change.

A second example is an unobserved aggregate whose text, with the "WARNING: ..." prefix and the "Exception:" header, comes to 40,000 characters. Today `WriteEntry` throws, the empty catch hides it, and the Event Log gets nothing, while the console and crash.log still get the full text. With the change, the Event Log gets an entry of exactly 31,839 characters ending in the truncation marker, and the other two sinks still get all 40,000. A 500-character report is written exactly as today in all three places.

Some edge cases need thought. A message exactly 31,839 characters long passes through untouched, because the comparison is less-than-or-equal. The marker is much shorter than the limit, so the substring length is always positive. Truncation may split a surrogate pair or a line in the middle. That is acceptable for a diagnostic entry, and the full text is in crash.log anyway. The event ID, entry type, source, timestamps and file path stay exactly as they are, so anything filtering the Application log by source and ID keeps working.

Nothing outside these handlers changes. The host builder, the configuration binding for the "Kiosk" section, the Windows service registration and the startup log line are untouched. The `e.SetObserved()` call in the unobserved handler stays where it is, after all three writes.

A test should check that the fitting function returns short and boundary-length strings unchanged. It should also check that a longer string comes back at exactly the limit and ends with the marker. For the fatal handler, the case to pin down is a non-Exception `ExceptionObject`. The recorded text must contain the object's type name and value, not an empty string. The null case should produce the placeholder.

@@ -21,12 +21,32 @@
     // Safe fail if Win32 APIs not available
 }
 
+// The Windows Event Log rejects messages longer than 31,839 characters: WriteEntry throws, the
+// surrounding catch swallows it and the entry is lost. Long reports (deep or aggregated stack
+// traces) are cut to fit here; the console and crash.log still receive the full text.
+static string FitEventLogMessage(string message)
+{
+    const int maxLength = 31839;
+    const string marker = "\n\n[Truncated to fit the Event Log; full report in crash.log]";
+
+    if (message.Length <= maxLength)
+    {
+        return message;
+    }
+
+    return message.Substring(0, maxLength - marker.Length) + marker;
+}
+
 // CRITICAL: Global exception handlers - MUST be first
 AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
 {
-    // ExceptionObject is typed object; a non-Exception throw leaves exception null and the
-    // messages print it as empty.
+    // ExceptionObject is typed object; a non-Exception throw leaves the cast null, so the report
+    // falls back to the thrown object's type and text instead of printing nothing.
     var exception = e.ExceptionObject as Exception;
+    var details = exception?.ToString()
+        ?? (e.ExceptionObject is null
+            ? "(no exception object supplied)"
+            : $"Non-exception object of type {e.ExceptionObject.GetType().FullName}: {e.ExceptionObject}");
     var msg = $"FATAL: Unhandled exception in AppDomain. IsTerminating: {e.IsTerminating}";
 
     // Write to Windows Event Log (always persists)
@@ -36,13 +56,13 @@
         // Writing under an existing source avoids registering a new one, which needs admin rights;
         // any failure is swallowed so the console and file writes still run.
         eventLog.Source = ".NET Runtime";
-        eventLog.WriteEntry($"{msg}\n\nException:\n{exception}", EventLogEntryType.Error, 1000);
+        eventLog.WriteEntry(FitEventLogMessage($"{msg}\n\nException:\n{details}"), EventLogEntryType.Error, 1000);
     }
     catch { }
 
     // Write to console
     Console.Error.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {msg}");
-    Console.Error.WriteLine($"Exception: {exception}");
+    Console.Error.WriteLine($"Exception: {details}");
 
     // Write to file (fallback)
     try
@@ -51,7 +71,7 @@
         // Creates the TheiaCast folder on first crash; AppendAllText fails if the directory is
         // missing.
         Directory.CreateDirectory(Path.GetDirectoryName(crashLogPath)!);
-        File.AppendAllText(crashLogPath, $"\n[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {msg}\nException: {exception}\n");
+        File.AppendAllText(crashLogPath, $"\n[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {msg}\nException: {details}\n");
     }
     catch { }
 };
@@ -65,7 +85,7 @@
     {
         using var eventLog = new EventLog("Application");
         eventLog.Source = ".NET Runtime";
-        eventLog.WriteEntry($"{msg}\n\nException:\n{e.Exception}", EventLogEntryType.Warning, 1000);
+        eventLog.WriteEntry(FitEventLogMessage($"{msg}\n\nException:\n{e.Exception}"), EventLogEntryType.Warning, 1000);
     }
     catch { }
 
